Goods often carry several secondary codes, but the service can only add them one at a time. Each addition is checked and saved on its own, so when a later code in a set turns out to be taken, the earlier ones are already stored and the goods are left half set up.

We want to submit a whole set of secondary codes in one call. Either all are saved or none, and a code that repeats within the set or is already used is rejected with 220403 and a message naming it. An empty set succeeds. Adding a single code must behave as today.

Today Create takes one GoodsSecondaryCodeDto, and Create and Delete each change the repository and commit the unit of work on their own. A caller with several codes for one item therefore has to call Create in a loop, and every pass is its own commit. Nothing ties the passes together, so a rejection halfway through leaves the earlier codes stored. The caller then has to work out which ones went in and delete them again, or retry with a shorter set.

Take the set 6910, 6911, 6910, with none of them in use yet. Under the present lines the first two calls to Create pass the three checks and are saved. The third finds 6910 in the cached list, which was reloaded after the successful commits, and returns status 0 with 220403. Two codes are stored although the request as a whole was wrong. With the new method the same set is refused at its third entry, the message reads 副码【6910】重复或已被使用, and nothing reaches the repository.

The cause is the shape of the operation, not the checks. I want a CreateList that takes a list of DTOs, checks all of them first, then adds all entities and commits once. Checking and adding must be separate loops. If I added each entity as soon as its own check passed and then returned early on a later clash, the earlier entities would already be registered with the repository and a later commit on the same unit of work would probably save them.

The clash rule itself is worth sharing. Create currently spells it out as three blocks: a cached secondary code of this company, a goods code, a spec number, each returning 220403. Copying those into a second method invites the two to drift apart, so I move them into a private IsCodeTaken that returns a bool. It keeps the same order and the same conditions, and because the parts are joined with ||, a hit in the cached list still skips the two repository queries, as the early return does now. The remark that the goods and spec checks have no IsDelete condition moves along with them.

Create could instead be a thin wrapper that passes a one-element list to the new method. I decide against that because its result would change: a single taken code returns 0 and 220403 with no message argument today, while the list version has to say which code is at fault. So Create keeps its own body and only swaps its checks for the helper. For a code that matches an existing goods code, it gives status 0 and 220403 before and after, with no text passed.

IsHaveCode is the other candidate for the check, since it already returns messages. It is not the same rule, though: it also looks at combo codes, and its goods check considers only goods that are not deleted. Using it for the set would let a list accept or refuse codes that Create treats differently. Whether Create ought to look at combo codes as well is a separate question, and I leave it alone so that single and multiple additions agree.

IsCodeTaken alone cannot catch a code repeated inside the set, because neither copy is stored when the checks run. A HashSet of the codes seen so far covers it: Add returns false on the second occurrence. It compares strings exactly, as the check against the cached list does, so codes that differ only in letter case count as different there. The database may compare more loosely, which would matter only for the two repository queries.

An empty list needs a decision. Committing with nothing pending might well come back as false and turn into 009902, which would be a misleading failure. Returning status 1 and 000000 straight away is the honest answer, since every code in the set has been dealt with. I do not add special handling for a null list, because Create makes no such allowance for its DTO either.

After the single commit I write one log entry per entity with the shared status, successful or not, which matches how single additions are recorded. The cache entry goes only when the commit succeeds, once for the whole set. Each code can cost up to two repository queries, which I accept because the number of codes per item is probably small. The class comment and the constructor summary both name Create and Delete as the committing methods, so both need to mention the new one.

Tests should pin down that a valid set of two appears in GetAll afterwards, that a set with one taken code stores none of its members, that a repeated code is refused with its value in the message, and that an empty list returns status 1. One more should confirm that Create still answers 220403 for a code used by goods, by a spec and by another secondary code.

@@ -1,8 +1,9 @@
 /*
  * Manages secondary codes attached to goods for the current company and keeps the company's list
  * in a per-company cache entry. Reads (GetAll, GetByID, GetListByGoodsId) go through GetCacheList,
- * whose loader GetList queries the repository filtered by CompID. Create and Delete change the
- * repository, commit the unit of work and write a log entry with the commit status. They drop the
+ * whose loader GetList queries the repository filtered by CompID. Create, CreateList and Delete
+ * change the repository, commit the unit of work once and write a log entry with the commit
+ * status for each code. They drop the
  * cache entry only after a successful commit, so the next read reloads the list. IsHaveCode checks
  * a candidate code against goods codes, spec numbers, existing secondary codes and combo codes.
  */
@@ -31,7 +32,7 @@
         private readonly IComboInfoRepository _ComboGoodsRepository;
         /// <summary>
         /// All four repositories are built on the same unit of work's write and read contexts, and
-        /// that unit of work is what Create and Delete commit.
+        /// that unit of work is what Create, CreateList and Delete commit.
         /// </summary>
         public GoodsSecondaryCodeService(ChainWorkContext _WorkContext) : base(_WorkContext)
         {
@@ -43,18 +44,8 @@
 
         public ToResultJson Create(GoodsSecondaryCodeDto inputDto)
         {
-            // A new code is rejected with 220403 if, within this company, it already matches a
-            // cached secondary code, a goods code or a spec number. These goods and spec checks
-            // have no IsDelete condition, unlike IsHaveCode.
-            if (GetAll().Any(m => m.SecondaryCode == inputDto.SecondaryCode && m.CompID == _WorkContext.CompID))
-            {
-                return new ToResultJson(0, "220403");
-            }
-            if (_GoodsInfoRepository.GetAll().Any(m => m.CompID == _WorkContext.CompID && m.GoodsCode == inputDto.SecondaryCode))
-            {
-                return new ToResultJson(0, "220403");
-            }
-            if (_GoodsSpecsRepository.GetAll().Any(m => m.CompID == _WorkContext.CompID && m.SpecsNo == inputDto.SecondaryCode))
+            // A new code that is already taken within this company is rejected with 220403.
+            if (IsCodeTaken(inputDto.SecondaryCode))
             {
                 return new ToResultJson(0, "220403");
             }
@@ -72,6 +63,47 @@
             {
                 // Clearing the cache only on success keeps the cached list in line with committed
                 // data. Without it, GetAll would keep returning the list without the new code.
+                RemoveCacheList();
+                return new ToResultJson(1, "000000");
+            }
+            return new ToResultJson(0, "009902");
+        }
+
+        /// <summary>
+        /// 批量新增副码，全部保存或全部不保存
+        /// </summary>
+        public ToResultJson CreateList(List<GoodsSecondaryCodeDto> inputDtos)
+        {
+            if (inputDtos.Count == 0)
+            {
+                return new ToResultJson(1, "000000");
+            }
+            // Every code is checked before any entity is added, so a rejected set leaves nothing
+            // pending in the unit of work. The set of seen codes catches repeats within the list.
+            var codes = new HashSet<string>();
+            foreach (var inputDto in inputDtos)
+            {
+                if (!codes.Add(inputDto.SecondaryCode) || IsCodeTaken(inputDto.SecondaryCode))
+                {
+                    return new ToResultJson(0, "220403", string.Format("副码【{0}】重复或已被使用", inputDto.SecondaryCode));
+                }
+            }
+            var entities = new List<GoodsSecondaryCode>();
+            foreach (var inputDto in inputDtos)
+            {
+                var entity = new GoodsSecondaryCode();
+                entity.InjectFrom(inputDto);
+                entity.Id = IdWorker.Current.nextId();
+                _GoodsSecondaryCodeRepository.Create(entity);
+                entities.Add(entity);
+            }
+            var status = _UnitOfWork.Commit() ? 1 : 0;
+            foreach (var entity in entities)
+            {
+                CreateLog(null, entity, ActionsType.Insert, I18n.T("副码"), "", (byte)status);
+            }
+            if (status == 1)
+            {
                 RemoveCacheList();
                 return new ToResultJson(1, "000000");
             }
@@ -159,6 +191,16 @@
             return new ToResultJson(1, "000000");
         }
 
+        private bool IsCodeTaken(string code)
+        {
+            // A code is taken if, within this company, it matches a cached secondary code, a goods
+            // code or a spec number. These goods and spec checks have no IsDelete condition, unlike
+            // IsHaveCode.
+            return GetAll().Any(m => m.SecondaryCode == code && m.CompID == _WorkContext.CompID)
+                || _GoodsInfoRepository.GetAll().Any(m => m.CompID == _WorkContext.CompID && m.GoodsCode == code)
+                || _GoodsSpecsRepository.GetAll().Any(m => m.CompID == _WorkContext.CompID && m.SpecsNo == code);
+        }
+
         public GoodsSecondaryCode GetByID(string id)
         {
             var list = GetAll();
